When the check behind the chart context menu fails, the error is only logged and the menu can still offer "Edit Chart Appearance" with a stale chart or screen position. A failed check should offer no chart editing and leave the previously chosen chart as it was.

WorkbookOnContextMenuOpening decides on each opening whether the chart item applies. On a known chart it stores the shape in the item's Tag, makes the item visible, and only then asks PointToScreen for the view's position. If anything throws, the catch writes to the log and returns. The event is not marked as handled and the item's visibility is not touched, so the menu opens with whatever state the last opening, or the half-finished current one, left behind.

Take a menu that opened properly over chart A with an offset of (150, 200), followed by a right-click on chart B where PointToScreen throws, as it does when the view is not connected to a presentation source. Today the Tag is already B, the item is visible and the offset is still (150, 200), so the user is invited to edit B with a position measured for A. If ShapeSelection throws instead, the item stays visible with A in its Tag, although the click may have been somewhere else entirely. With the new lines both cases reset the offset to (0, 0) and withhold the item, and the Tag remains A.

I treat a failure as a right-click off any known chart, because the handler cannot vouch for the target. When the existing entries were cleared, I mark the event as handled so that no menu opens; otherwise I collapse only the chart item and the other entries stay usable. Rethrowing would turn a failed menu into an unhandled UI exception, and the handler's own comment says exceptions are logged instead. Taking the position before assigning the Tag keeps a failed measurement from replacing the earlier choice, which the comment says ShowCAEWindow and GetCurrentChartId rely on. Clearing the Tag would be riskier, since ShowCAEWindow probably needs a shape there.

The successful path ends with the same three values as before, and logging is unchanged. The comment on the handler has to mention the fallback. A test should force a failure after one good opening, in both menu modes, and pin down the handled flag or the collapsed item, the zero offset and the retained Tag. It probably needs a real view on a UI thread, so a manual check may be more practical.

@@ -301,7 +301,8 @@
         /// <summary>
         /// The item applies only when exactly one shape is selected and its name is a known chart;
         /// that shape is then kept in the Tag for ShowCAEWindow and GetCurrentChartId. Exceptions
-        /// are logged instead of rethrown.
+        /// are logged instead of rethrown, and the menu is then treated as if no known chart were
+        /// selected.
         /// </summary>
         private void WorkbookOnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -312,9 +313,11 @@
                     var selectedShapeRange = _workbook.ShapeSelection;
                     if (selectedShapeRange != null && selectedShapeRange.Count == 1 && DoesExist(selectedShapeRange[0].Name))
                     {
+                        // The position is taken first because it can fail, and the Tag must then
+                        // keep the chart chosen earlier.
+                        _offset = _workbook.PointToScreen(new Point(0, 0));
                         _chartMenuItem.Tag = selectedShapeRange[0];
                         _chartMenuItem.Visibility = Visibility.Visible;
-                        _offset = _workbook.PointToScreen(new Point(0, 0));
                     }
                     else
                     {
@@ -337,6 +340,18 @@
             catch (Exception ex)
             {
                 Logger.Error(ex.Message, ex);
+
+                // The item may still be visible from an earlier opening, so it must not be offered
+                // when the selection could not be checked.
+                _offset = default(Point);
+                if (_clearExistingContextMenuItems)
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    _chartMenuItem.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
